When the prescription job runs, its progress fields say very little. The final status is a bare "Processing Complete!", with no hint of how many messages were picked up. That text and 100 percent are also set before the schedule is saved, so a run whose save fails still looks finished.

Please have the status give the number of messages while they are being sent, while the schedule is saved and on completion. Completion should be reported only after the save succeeds. On failure, the status should name the step that failed and point to the error log.

The job hands a fetched list to ProcessMessage, then sets _percentCompleted to 100 and _statusMsg to "Processing Complete!", and only after that clears LastErrorDate and calls SaveChanges on eo.Context. According to the header comment, these two fields are how the job reports progress, and a failure is rolled back and logged instead of thrown. Whoever watches the job therefore depends on the fields to learn what happened, because no exception reaches them.

Two things are weak here. The first is ordering: completion is announced while the save is still ahead. If SaveChanges throws, the fields already say 100 and "Processing Complete!", and the start of the catch block goes straight to the rollback of pending edits. The second is content. The list knows how many messages it holds, but that number never reaches the completion text, so a run with one message and a run with four hundred end in the same words.

I want the status to follow the steps the job really has: checking, sending, saving, done. A local string holding the current step, declared ahead of the try, is enough for that. Each stage updates it, and the catch builds its text from it. It starts out as the checking step, so a failure before any list exists still gets a sensible description. I prefer a local to a field because it belongs to one run, and nothing from an earlier run can leak into the next if the same instance is used again.

The simplest alternative is to put ex.Message into the status. I decide against it: an exception text can be long, can carry details that don't belong on a progress display, and often doesn't say which stage was running. The step matters more to an operator here. A failure while checking means nothing has been handed over yet, whereas a failure while saving means the whole list has already been through ProcessMessage. Those two call for different reactions, and the full exception remains in the error log, which the new text points to.

The count has to be taken before ProcessMessage runs. I don't know whether the inherited method leaves the list as it was, so reading Count afterwards could give a different number. Captured beforehand, the number always means "messages this run fetched". For the same reason I word the completion as "Handled" and not "sent successfully": the inherited method probably deals with some per-message problems itself, and this class has no per-message result to report.

Take a run that fetches 12 messages. Today it ends with 100 and "Processing Complete!". With the change it shows "Sending 12 prescription messages.", then "Saving the schedule after handling 12 prescription messages.", and finally 100 with "Processing Complete! Handled 12 prescription messages." If the save throws for those same 12, the present lines leave 100 and "Processing Complete!" behind. The new ones leave "Failed while saving the schedule after handling 12 prescription messages. See the error log.", and this class has not set the percentage to 100. A single message reads "1 prescription message", which is why a tiny formatting helper is worthwhile when three texts share the phrase.

On failure I leave the percentage where it stands. Resetting it to 0 would hide how far the run got, and forcing 100 would repeat the very confusion I am removing. The failure text is assigned first in the catch, ahead of the rollback, so it is in place even if RejectChanges itself throws. The early return for an empty list sits before the new sending text, so that path never reports a count of zero. ProcessMessage may well write its own status while it works; that is fine, since the saving, completion and failure texts are all assigned after it.

One compatibility point deserves care. The completion text gets longer, but it still begins with "Processing Complete!", so anything that looks for that opening keeps working. An exact comparison against the old text would no longer match, and that still has to be checked in whatever displays or stores the status. Length should be harmless: the failure text above is under a hundred characters. The header comment also needs to grow, because it should say that the fields now carry the count and the failing step, and that completion waits for the save.

A test should pin down the order first: with a save that throws, the status must name the saving step and must not contain "Processing Complete!". Beyond that, I would cover a throwing ProcessMessage, which should yield "Failed while sending" plus the count, a fetch that throws, which should name the checking step, and successful runs with one and with several messages, to fix the singular and plural wording.

@@ -2,8 +2,9 @@
  * Sends pending prescription messages for one pharmacy clearinghouse. It fetches the messages not
  * yet processed, hands them to the inherited ProcessMessage, then clears the schedule's
  * LastErrorDate and saves through the job history context. The _percentCompleted and _statusMsg
- * fields report progress. A failure at any step rolls back unsaved job history edits and logs the
- * error instead of throwing.
+ * fields report progress: the status gives the number of messages fetched, and completion is only
+ * reported once the save has succeeded. A failure at any step names that step in the status, rolls
+ * back unsaved job history edits and logs the error instead of throwing.
  */
 using System;
 
@@ -20,8 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// Words the number of messages for the status texts, in singular or plural.
+        /// </summary>
+        private static string FormatMessageCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 prescription message";
+            }
+
+            return count + " prescription messages";
+        }
+
         protected override void ProcessJobTask(IDBContext dbContext, ListeRxWSPharmacyClearinghouse pharmacyClearinghouse, JobHistory eo, eRxWSJSMethodParam oMethodParam)
         {
+            // Kept outside the try so that the catch can report which step failed. It is worded to
+            // follow "Failed while".
+            string currentStep = "checking for prescription messages";
+            string messageCount = string.Empty;
+
             try
             {
                 if (logger.IsInfoEnabled)
@@ -51,19 +70,34 @@
                         return;
                     }
 
+                    // The count is taken before the hand-over, so every later text gives the number
+                    // of messages this run fetched.
+                    messageCount = FormatMessageCount(objectList.Count);
+                    currentStep = "sending " + messageCount;
+                    this._statusMsg = "Sending " + messageCount + ".";
+
                     ProcessMessage(dbContext, eo, objectList);
                 }
 
-                this._percentCompleted = 100;
-                this._statusMsg = "Processing Complete!";
+                currentStep = "saving the schedule after handling " + messageCount;
+                this._statusMsg = "Saving the schedule after handling " + messageCount + ".";
+
                 // Clearing LastErrorDate stops eRxWSJobMonitor from sending a failure notification
                 // for this schedule on its next runs.
                 eo.JobSchedule.SetProperty("LastErrorDate", null);
                 eo.Context.SaveChanges(true, 1800, null, null);
 
+                // Completion is reported only now, so a run whose save fails never looks finished.
+                this._percentCompleted = 100;
+                this._statusMsg = "Processing Complete! Handled " + messageCount + ".";
+
             }
             catch (Exception ex)
             {
+                // The failed step is put into the status first, so it is there even if the rollback
+                // throws. The percentage stays where the run stopped.
+                this._statusMsg = "Failed while " + currentStep + ". See the error log.";
+
                 // Pending edits are rolled back before logging, so a partly finished run is never
                 // saved.
                 if (eo.Context.HasChanges)
